A report line built from a program entry always prints all three label and value pairs: family, company, and policy or account number. When one of those values is missing, the line still shows its label followed by a dash and nothing, which reads like a broken report. Callers should be able to ask for a line that leaves out details without a value, with no stray separators. If no detail has a value, only the totals text should remain, or nothing at all when totals are not wanted. Callers who do not ask must keep getting exactly today's text.

ComposeLineWithZvirotAndZvirotHeader, on a line that is not a total, glues three headers from source_Header to three values from this object. Both the branch that includes the zvirot text and the one that does not write the same fixed concatenation, with " - " between label and value and ", " between pairs. Nothing in either branch looks at whether a value is there. A null or empty string simply vanishes in the concatenation, while its label and dash stay.

Take headers "Family", "Company" and "Policy", values "Gemel", "" and "123", and a zvirot text of "Z". With composeIncludeTotal true, the present lines give "Family - Gemel, Company -  , Policy - 123 : Z." except that only one space sits between the dash and the comma. The empty company reads as if something went wrong. With the omission requested, the result is "Family - Gemel, Policy - 123 : Z.", which is a clean sentence about what is known.

I don't want to change the default. Text that already goes into reports may be compared or laid out by someone, and an empty value next to its label can be a deliberate sign that the detail is missing. So the behaviour is opt-in, through a last parameter omitEmptyDetails that defaults to false. A call with the three present arguments still compiles and takes the same path. A separate method with its own name would also work, but it would repeat the rules for total lines and the zvirot suffix, and the two could drift apart.

The simplest patch would be conditions inside the two concatenations, but separators make that awkward: whether a ", " belongs depends on whether another pair follows, and this would have to be solved twice. Collecting the surviving pairs in a list and joining them with ", " puts separators only between pairs that exist. It also means the pairs are written once and the two branches differ only in their ending. The list needs System.Collections.Generic, so that import comes along.

With the flag off, every pair goes into the list in the same order, and the join yields the same characters as the old concatenation. A null value still becomes nothing after the dash, because AddDetail uses the same string concatenation. The joined text can't be empty in that mode, since each pair contributes at least " - ", so the new handling of an empty detail text is never reached by existing calls.

The case that needs a decision is when all three values are empty. Appending blindly would give " : Z." with the zvirot text, or a lone "." without it, and neither is useful. I return "Z." in the first case, the same shape as a total line, and an empty string in the second. For the headers above, today's result without the zvirot text is "Family - , Company - , Policy - ."; with the flag it is "". That breaks the comment's promise that every form ends with a period, so the comment has to name the exception. A caller that opts in should be ready to skip an empty line.

Empty means null or a zero-length string, tested with string.IsNullOrEmpty. A value of blanks only still counts as a value and is printed; I would rather not judge content here. A missing header label with a present value is also still printed, because the value is the information worth keeping. Total lines carry no details, so the flag has no effect on them.

A test should pin the default text for full and partly empty values, with and without the zvirot text, so the three-argument form is shown to be unchanged. With the flag on, it should cover a gap at the first, middle and last pair, since each one exercises a different separator, and also a null value. Finally it should cover all three empty, once expecting the zvirot text plus a period and once expecting an empty string. Which report screens should opt in still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -79,9 +80,12 @@
         /// ZvirotHeader that labels the zvirot; this object supplies the values. A total line is
         /// the zvirot text alone. Otherwise each label is paired with its value as "label - value",
         /// and the zvirot text follows after " : " only when composeIncludeTotal is true. Every
-        /// form ends with a period.
+        /// form ends with a period, apart from the empty line described next.
+        /// With omitEmptyDetails, a label whose value is null or empty is left out. If no label
+        /// remains, the line is the zvirot text alone, or an empty string when
+        /// composeIncludeTotal is false. A total line is not affected by it.
         /// </summary>
-        public string ComposeLineWithZvirotAndZvirotHeader(bool isTotal, bool composeIncludeTotal, T_BH_OneProgramKayamForReport source_Header)
+        public string ComposeLineWithZvirotAndZvirotHeader(bool isTotal, bool composeIncludeTotal, T_BH_OneProgramKayamForReport source_Header, bool omitEmptyDetails = false)
         {
             string ans;
             // Computed up front, even on the branch that prints labels and values without it.
@@ -92,17 +96,24 @@
             }
             else
             {
-                if (composeIncludeTotal)
+                List<string> details = new List<string>();
+                AddDetail(details, source_Header.S_MasterFamilyInDetailsWhenPensia_Header, this.S_MasterFamilyInDetailsWhenPensia, omitEmptyDetails);
+                AddDetail(details, source_Header.S_Company_Header, this.S_Company, omitEmptyDetails);
+                AddDetail(details, source_Header.S_MisparPolisaOrHeshbon_Header, this.S_MisparPolisaOrHeshbon, omitEmptyDetails);
+                string detailsString = string.Join(", ", details.ToArray());
+
+                if (detailsString == "")
                 {
-                    ans = source_Header.S_MasterFamilyInDetailsWhenPensia_Header + " - " + this.S_MasterFamilyInDetailsWhenPensia + ", " +
-                          source_Header.S_Company_Header + " - " + this.S_Company + ", " +
-                          source_Header.S_MisparPolisaOrHeshbon_Header + " - " + this.S_MisparPolisaOrHeshbon + " : " + zvirotString + ".";
+                    // Happens only when omitEmptyDetails left out every pair.
+                    ans = composeIncludeTotal ? zvirotString + "." : "";
+                }
+                else if (composeIncludeTotal)
+                {
+                    ans = detailsString + " : " + zvirotString + ".";
                 }
                 else
                 {
-                    ans = source_Header.S_MasterFamilyInDetailsWhenPensia_Header + " - " + this.S_MasterFamilyInDetailsWhenPensia + ", " +
-                          source_Header.S_Company_Header + " - " + this.S_Company + ", " +
-                          source_Header.S_MisparPolisaOrHeshbon_Header + " - " + this.S_MisparPolisaOrHeshbon + ".";
+                    ans = detailsString + ".";
 
                 }
             }
@@ -157,5 +168,17 @@
             this.ZvirotHeader.CopyFrom(source.ZvirotHeader);
             this.AssetDetails.CopyFrom(source.AssetDetails);
         }
+
+        /// <summary>
+        /// Adds "header - value" to details, unless omitEmptyDetails is true and value is null or empty.
+        /// </summary>
+        private static void AddDetail(List<string> details, string header, string value, bool omitEmptyDetails)
+        {
+            if (omitEmptyDetails && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            details.Add(header + " - " + value);
+        }
     }
 }
